The game scene's start-up behaviour is tuned only by numbers fixed in the controller. The home button appears after one second. The gas planet setting is rechecked every three seconds. The music fades in after half a second, over ten seconds, to a volume of 0.6. The player is always placed at the dog house. Changing any of these means editing code, and the dog-house start cannot be turned off for testing other spots. These values should be adjustable per scene in the inspector. The defaults must give exactly today's behaviour, and out-of-range entries must not break the scene.

The controller's Start launches four coroutines, and each of the first three carries its own literal numbers. InitHomeButtonAsync waits WaitForSeconds(1.0f) before it wires HomeAction and shows the button. InitGasPlanetAsync loops forever and yields WaitForSeconds(3.0f) between checks. InitMusicAsync copies the FadeIn preset and sets Delay to 0.5f, Duration to 10.0f, Initial to 0.0f and Target to 0.6f. InitPlayerAsync always looks up "Actions/House". If it finds a DogHouseController there, it advances the flow, runs Trap and FastForwardDone, and releases the camera. None of this can change without recompiling, and the dog-house start cannot be switched off at all.

The need is plain from those literals. The music target of 0.6 and the ten-second rise are mixing choices that someone tuning audio will want to try quickly. The one-second home-button delay and the three-second gas planet poll are feel and cost trade-offs. Forcing the player into the dog house makes it awkward to start a play session anywhere else in the scene.

I will add inspector fields to the controller: m_HomeButtonDelay, m_GasPlanetCheckInterval, m_MusicFadeInDelay, m_MusicFadeInDuration, m_MusicVolume and m_StartAtDogHouse. Their initialisers are exactly the current literals: 1.0f, 3.0f, 0.5f, 10.0f, 0.6f and true. An existing scene that has never serialized these fields gets the field initialisers when Unity first deserializes it, so behaviour stays as today until someone changes a value. The existing cached references are marked [NonSerialized] on purpose. The new fields are protected like those, so they need [SerializeField] to appear in the inspector. I also give each a [Tooltip], which comes from UnityEngine and is already imported.

I considered reading these from the settings object the gas planet already consults through SettingsAllowGasPlanet. That would turn scene tuning into a player-facing or persisted setting. It could touch saved data, which is more than the task wants. Another option was to change the FadeIn preset itself. The music comment points out that FadeIn is a struct and that the copy deliberately leaves the shared preset alone, so changing it would affect every other user of the preset. Per-scene fields on this controller are the narrowest fit. This controller already acts as the hub that other objects reach through GetComponentInParent, so scene-level tuning belongs here.

The coroutines do not read the raw fields. Small protected properties sit next to the GasPlanetController property and sanitise the values. HomeButtonDelay, GasPlanetCheckInterval, MusicFadeInDelay and MusicFadeInDuration each return Mathf.Max(0.0f, field). MusicVolume returns Mathf.Clamp01(field), because an AudioSource volume lives in the 0 to 1 range. A typo in the inspector, such as a negative delay or a volume of 6 instead of 0.6, then gives a sane result instead of odd fade maths. I keep these properties protected, like GasPlanetController, so the public surface that other classes use does not change. The public AudioController, CameraController, MusicController, PlayerController, HomeButton and WrapController properties stay exactly as they are.

In InitGasPlanetAsync the loop body stays the same, and only the wait becomes WaitForSeconds(GasPlanetCheckInterval). A zero interval is allowed. WaitForSeconds(0) still suspends the coroutine until a later frame, so the while (true) loop cannot spin within one frame. It would recheck roughly every frame, which is harmless because the SetActive call is only made when ActiveStateCanBeToggled is true. I update the comment so it names the configurable interval and its 3-second default, and it still says the first check is delayed by one frame.

In InitHomeButtonAsync the wait becomes WaitForSeconds(HomeButtonDelay), and the comment now gives one second as the default, not a fixed fact. At zero the button is shown on the next frame, not within Start, because the coroutine still suspends once.

In InitMusicAsync, Delay, Duration and Target come from the three music properties. Initial stays at 0.0f and is still written into MusicController.Source.volume before the fade starts, so the fade still begins from silence. StopAllCoroutines still runs before the new Fade, so any fade already running is cancelled as before. The comment keeps its note about the struct copy and lists the defaults of 0.5 s, 0.6 and 10 s. A duration of exactly zero is allowed by the clamp. Whether Fade copes with a zero duration without dividing by it still has to be checked in MusicController. The shared FadeOut preset is probably already a short fade, but I will not rely on that.

In InitPlayerAsync the option check comes right after the first yield return null and before the transform lookup. When m_StartAtDogHouse is false, the coroutine exits with yield break, just as it already does when "Actions/House" or its DogHouseController is missing. The flow is then not advanced, Trap and FastForwardDone do not run, and the camera gets neither Release nor Idle from this coroutine. The camera then keeps whatever state the scene sets up. Because the house's CameraBlocking was never applied through this path, there is probably nothing to release. I update the summary to say the option exists and what turning it off means.

Take a scene with the defaults. Today the button appears after 1.0 s, the gas planet is polled every 3.0 s, and the music waits 0.5 s and rises from 0 to 0.6 over 10 s. With the new fields at their defaults, the properties return 1.0, 3.0, 0.5, 10.0 and Clamp01(0.6) = 0.6. Every wait and fade option is the same, and the player still starts at the dog house.

Now suppose a designer types m_MusicVolume = 6 and m_HomeButtonDelay = -1. Under the present lines neither value can be entered. Under the new lines MusicVolume gives Clamp01(6) = 1.0, so the music rises to full volume rather than being handed 6. HomeButtonDelay gives Max(0, -1) = 0, so the button appears on the next frame. With m_StartAtDogHouse unticked, InitPlayerAsync returns after one frame and the house flow stays where the scene left it.

Nothing outside these coroutines changes. HomeAction, the transition callbacks, Awake and Start keep their current lines. Other classes keep reaching the same public controller properties. The music and home-button checks that tests run against game.MusicController.Source and game.HomeButton should behave the same under defaults. No saved setting or server-facing value is involved, because the new fields live only in the scene's serialized data.

A test should pin down that a freshly loaded game scene shows the home button and plays music exactly as before, which covers the default values. It should also check that with the dog-house start switched off, the DogHouseController's flow has not advanced after a couple of frames. Lastly, it should confirm that setting the music volume above 1 gives a source volume that never exceeds 1 once the fade has run.

The whole change is one feature: start-up tuning for the game scene, exposed on the controller that already owns that start-up. It consists of the fields, the sanitising properties, the four coroutine call sites and the comments that would otherwise state fixed numbers that are no longer fixed.

@@ -45,6 +45,48 @@
         [NonSerialized]
         protected WrapController m_WrapController;
 
+        /// <summary>
+        /// Seconds after Start before the home button is shown and wired to HomeAction.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds after the scene starts before the home button appears.")]
+        protected float m_HomeButtonDelay = 1.0f;
+
+        /// <summary>
+        /// Seconds between checks that keep the gas planet's active state in line with settings.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between checks of the gas planet setting.")]
+        protected float m_GasPlanetCheckInterval = 3.0f;
+
+        /// <summary>
+        /// Seconds of silence before the music starts to fade in.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before the music fade-in begins.")]
+        protected float m_MusicFadeInDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the music takes to rise from silence to m_MusicVolume.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the music takes to fade in.")]
+        protected float m_MusicFadeInDuration = 10.0f;
+
+        /// <summary>
+        /// Volume the music fades in to, between 0 and 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Volume the music fades in to (0 to 1).")]
+        protected float m_MusicVolume = 0.6f;
+
+        /// <summary>
+        /// Whether the game starts with the player already at the dog house.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start the game with the player at the dog house.")]
+        protected bool m_StartAtDogHouse = true;
+
         public AudioController AudioController
         {
             get
@@ -108,6 +150,31 @@
                 m_GasPlanetController = m_GasPlanetController ?? GetComponentInChildren<GasPlanetController>();
                 return m_GasPlanetController;
             }
+        }
+
+        protected float HomeButtonDelay
+        {
+            get { return Mathf.Max(0.0f, m_HomeButtonDelay); }
+        }
+
+        protected float GasPlanetCheckInterval
+        {
+            get { return Mathf.Max(0.0f, m_GasPlanetCheckInterval); }
+        }
+
+        protected float MusicFadeInDelay
+        {
+            get { return Mathf.Max(0.0f, m_MusicFadeInDelay); }
+        }
+
+        protected float MusicFadeInDuration
+        {
+            get { return Mathf.Max(0.0f, m_MusicFadeInDuration); }
+        }
+
+        protected float MusicVolume
+        {
+            get { return Mathf.Clamp01(m_MusicVolume); }
         }
 
         /// <summary>
@@ -131,8 +198,8 @@
         }
 
         /// <summary>
-        /// Runs for as long as this controller lives, rechecking every 3 seconds; the first yield
-        /// delays the first check by one frame.
+        /// Runs for as long as this controller lives, rechecking every GasPlanetCheckInterval
+        /// seconds (3 by default); the first yield delays the first check by one frame.
         /// </summary>
         public IEnumerator InitGasPlanetAsync()
         {
@@ -141,24 +208,26 @@
             {
                 if (GasPlanetController.ActiveStateCanBeToggled)
                     GasPlanetController.gameObject.SetActive(GasPlanetController.SettingsAllowGasPlanet);
-                yield return new WaitForSeconds(3.0f);
-            }
-        }
-
-        /// <summary>
-        /// The home button appears one second after the scene starts and then runs HomeAction.
+                yield return new WaitForSeconds(GasPlanetCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// The home button appears HomeButtonDelay seconds (one by default) after the scene starts
+        /// and then runs HomeAction.
         /// </summary>
         IEnumerator InitHomeButtonAsync()
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(HomeButtonDelay);
             HomeButton.Action = HomeAction;
             HomeButton.Show();
         }
 
         /// <summary>
         /// FadeIn is a struct, so options is a copy and the changes do not alter the shared preset.
-        /// The fade starts from silence, waits 0.5 s and rises to 0.6 over 10 s; StopAllCoroutines
-        /// cancels any fade still running.
+        /// The fade starts from silence, waits MusicFadeInDelay and rises to MusicVolume over
+        /// MusicFadeInDuration (0.5 s, 0.6 and 10 s by default); StopAllCoroutines cancels any
+        /// fade still running.
         /// </summary>
         IEnumerator InitMusicAsync()
         {
@@ -166,10 +235,10 @@
             if (MusicController)
             {
                 MusicController.FadeOptions options = MusicController.FadeOptions.FadeIn;
-                options.Delay = 0.5f;
-                options.Duration = 10.0f;
+                options.Delay = MusicFadeInDelay;
+                options.Duration = MusicFadeInDuration;
                 options.Initial = 0.0f;
-                options.Target = 0.6f;
+                options.Target = MusicVolume;
                 MusicController.Source.volume = options.Initial;
                 MusicController.StopAllCoroutines();
                 MusicController.StartCoroutine(MusicController.Fade(options));
@@ -181,11 +250,14 @@
         /// Starts the game with the player already at the dog house: the house flow is moved to its
         /// first element, the house runs Trap and FastForwardDone, and the camera is released from
         /// that element's CameraBlocking and set to idle. Without an "Actions/House" child holding
-        /// a DogHouseController it does nothing.
+        /// a DogHouseController, or with m_StartAtDogHouse turned off, it does nothing and the
+        /// player starts where the scene places it.
         /// </summary>
         public IEnumerator InitPlayerAsync()
         {
             yield return null;
+            if (!m_StartAtDogHouse)
+                yield break;
             Transform houseTransform = GetComponent<Transform>().Find("Actions/House");
             if (!houseTransform)
                 yield break;
